The rich text box hands its events to the first control that ever contains it and keeps doing so for good. If it is moved to another cell, the old cell still gets the keystrokes and the new one gets nothing. Let the owner choose, through a FollowParent setting, to have events go to the current container. Without that choice, behaviour must stay as it is.

OnParentChanged only picks a target while the parent field is null. The first time the box lands in a container, parent is set to it and the method handles are looked up on its type. From then on the condition is false, so every later parent change leaves the target alone. The comment above the check says this is deliberate, so it is a policy I should make selectable, not a bug to overturn.

Take a box that is added to cell A, removed, and then added to cell B. Under the present lines the first change stores A, the removal arrives with Parent null but is skipped because parent is already A, and the arrival in B is skipped for the same reason. The target is still A, although the user is typing inside B. With FollowParent true, the same sequence gives A, then null, then B. With it false, the result is A all the way through, exactly as now.

I could simply drop the first-parent condition, but that would change the result for anything that relies on the original target surviving a move or a detach. The editable list-of-values cell creates this box with the parameterless constructor; whether it ever moves the box still has to be checked. A property that defaults to false leaves that call and its outcome alone. Adding a constructor argument would fix the choice at creation, whereas a property can also be set later, on a box that already sits somewhere.

That late setting is the awkward case. If the box has already moved from A to B when FollowParent becomes true, waiting for the next parent change would leave events going to A. So I want the setter to re-evaluate the target immediately. Calling OnParentChanged from the setter would also run the base implementation and announce a parent change that never happened, so the targeting logic moves into its own AttachToParent method, which both places call. Setting the property to false keeps whatever target is current; if the box is detached at that moment, the next container becomes the fixed one, because parent is null again.

Detaching needs care too. Today parent never returns to null once set, but in the following mode it does, and the lookup block is skipped for a null parent. Without a reset, the handles would still belong to A while parent is null, and invoking an instance method through reflection on a null target throws. I therefore clear all five handles right after parent is assigned, before the lookup; the event overrides probably already treat a null handle as nothing to call. A test should pin down the A, detached, B sequence with the setting off and on, typing while detached with it on, and switching it on after the move has already happened.

@@ -11,6 +11,7 @@
    {
       private object parent;
       private MethodInfo parentMouseDown, parentTextChanged, parentLostFocus, parentKeyUp, parentKeyDown;
+      private bool followParent = false;
 
       //----------------------------------------------------------------------
       // Constructor
@@ -24,17 +25,38 @@
       //----------------------------------------------------------------------
       // Delegation
       //----------------------------------------------------------------------
+      // When false (the default) the first parent stays the target of the events for good.
+      // When true the events go to the control that currently contains this textbox, and
+      // to none while it is detached.
+      public bool FollowParent
+      {
+         get { return followParent; }
+         set
+         {
+            followParent = value;
+            // The textbox may have been moved already, so don't wait for the next change.
+            AttachToParent();
+         }
+      }
+
       protected override void OnParentChanged(EventArgs e)
       {
          base.OnParentChanged (e);
+         AttachToParent();
+      }
+
+      private void AttachToParent()
+      {
          // Only the first non-null parent is captured; later parent changes keep the original
-         // target.
-         if(parent == null)
+         // target, unless FollowParent is set.
+         if(parent == null || followParent)
          {
             // All events should go first (i.e going from a parent control)
             // to it's child. Due to this we have attached to the parents
             // event and propagate the event down to it's child
             parent = Parent;
+            // Drop the methods of the former parent, they can't be invoked without it.
+            parentMouseDown = parentTextChanged = parentLostFocus = parentKeyUp = parentKeyDown = null;
             if (parent != null)
             {
                parentKeyUp = parent.GetType().GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
